A C860 record whose last document number is lower than its first is written to the fiscal file as if it were valid. This happens when the two numbers are swapped or only DOC_INI is filled. Producing the line for such a record should fail with an error that identifies the equipment, the date and both numbers, so the mistake surfaces before the file is delivered. Valid ranges must be written as today.

DOC_INI and DOC_FIM together describe one thing, the span of documents a piece of equipment issued on DT_DOC. Layout treats them as two unrelated numbers: each goes through the numeric formatter with width 6, and nothing compares them. Both are plain long properties, so an end that is never assigned stays at 0. A record with DOC_INI 120 and DOC_FIM 0, or with 350 and 120 the wrong way round, therefore produces a line like any other, and that line describes a range that cannot exist.

The check belongs in Layout and not in the setters. Whoever fills the record assigns the two numbers one after the other, so a setter would see a half-filled pair and reject a perfectly good record whenever DOC_INI goes in first. By the time the line is requested both values should be final. This also keeps the properties plain, and the record can still be built in any order. The parameterless construction that the C001 record relies on is unaffected.

I considered having Layout quietly put the smaller number first. That repairs a simple swap, but it turns 120 and 0 into a range from 0 to 120, which claims documents nobody mentioned. If the equipment's numbering restarts within a day, which is probably possible, sorting would declare nearly the whole sequence as issued. The record cannot tell these cases apart, so guessing in a fiscal file is worse than stopping. An InvalidOperationException fits, because the object's state is wrong and Layout takes no argument to blame. Its text carries both numbers, NR_SAT and the date, since a file probably holds many of these records and the reader has to find the right one.

With DOC_INI 120 and DOC_FIM 0, NR_SAT 000123456 and 5 March 2024, the present code returns a line. The new code throws with "Registro C860: DOC_FIM (0) menor que DOC_INI (120) para o NR_SAT 000123456 em 2024-03-05." With 120 and 350 the comparison is false and the same formatting expression runs as before. Equal ends, such as 120 and 120, are a single document and must pass. An untouched record has 0 in both and also still produces its line; deciding whether an empty header is acceptable is a separate question. DOC_INI 0 with DOC_FIM 350 passes too, since the range is not reversed.

Tests should pin the reversed pair, the missing DOC_FIM, equal ends and an ordinary range, plus a case that assigns DOC_INI before DOC_FIM to show that filling order does not matter. It is worth asserting that the message contains both numbers. The code that assembles the whole file will now see an exception where it used to get a line, so it still has to be checked that it does not swallow it. The comments that describe the header fields and Layout need to mention the refusal as well.

@@ -1,8 +1,8 @@
   /*
-   * Holds a C860 record and its C890 children. The header fields are plain properties with no
-   * validation, and Layout writes them in a fixed order. Children are built by CriarRegistroC890,
-   * which does not attach them; they count toward Contador only after AdicionarRegistroC890 adds
-   * them.
+   * Holds a C860 record and its C890 children. The header fields are plain properties that can be
+   * filled in any order. Layout writes them in a fixed order and refuses a document range that
+   * ends before it starts. Children are built by CriarRegistroC890, which does not attach them;
+   * they count toward Contador only after AdicionarRegistroC890 adds them.
    */
   using System;
   using System.Collections.Generic;
@@ -44,12 +44,32 @@
           }
 
           /// <summary>
+          /// The range can only be judged once both ends are filled, so this runs when the line is
+          /// written and not in the setters. Equal ends mean a single document and are accepted.
+          /// </summary>
+          private void VerificarIntervaloDeDocumentos()
+          {
+              if (DOC_FIM < DOC_INI)
+              {
+                  throw new InvalidOperationException(string.Format(
+                      "Registro C860: DOC_FIM ({0}) menor que DOC_INI ({1}) para o NR_SAT {2} em {3:yyyy-MM-dd}.",
+                      DOC_FIM,
+                      DOC_INI,
+                      NR_SAT,
+                      DT_DOC));
+              }
+          }
+
+          /// <summary>
           /// DOC_INI and DOC_FIM go through the numeric formatter with width 6 and no decimal-place
           /// argument, unlike the two-decimal amounts in the other records. DT_DOC is always
           /// written.
           /// </summary>
+          /// <exception cref="InvalidOperationException">DOC_FIM is lower than DOC_INI.</exception>
           public override string Layout()
           {
+              VerificarIntervaloDeDocumentos();
+
               return (string.Empty +
               Formatos.FormatarAlfanumericoSpedFiscal(REG, 4)
               +
